Restoring the default distances in the DRC settings is all or nothing: the pin attribute and library attribute distances always go back together, so a user who wants one of them back loses the value tuned for the other. Nothing tells the settings screen which rules have a default distance, or whether a rule is still at it. We want to restore the default distance of a single rule, chosen by its name, and to ask both of those questions. Enabled state and error type stay untouched, and the existing full restore keeps its result.

The present restore is SetDefaultSetting, which takes no argument and writes two values: DistanceLibraryAttribute.Distance and DistancePinAttribute.Distance, each set to UnitConverterD.Mm2Du(2.54). There is no way to ask for only one of them. The default itself exists only as a literal inside that method, so nothing else can compare against it or reuse it.

That matters because the rest of the class already works rule by rule. GetDRCDistanceSetting takes an RCNameType, and I know that the settings screen's node view model reads and writes its rule through that name, passing enabled state, error type and length together. A per-rule screen naturally wants a per-rule restore, and today the only restore available reaches past the node the user is looking at.

Take a project where the pin attribute distance is the equivalent of 5.08 mm and the library attribute distance is the equivalent of 3.81 mm. The user wants the pin rule back at its default. Under the present lines the only call is SetDefaultSetting, and afterwards both distances are the equivalent of 2.54 mm; the 3.81 is gone. With the new ResetDRCDistance given the pin attribute name, the pin distance becomes the equivalent of 2.54 mm, the library distance stays at 3.81 mm, and the call returns true.

A caller could work around this by fetching the setting and assigning Distance itself, but then it has to know the 2.54 and the conversion. That puts a second copy of the default in the screen, and the two copies would drift the first time someone changes one. The default belongs next to the code that already applies it, so I keep the knowledge here and expose only the operations.

The first step is to give the two literals names. I use two constants, one per rule, even though both are 2.54 today. The present method already writes the value separately for each rule, and nothing in it says they must be equal. One shared constant would tie them together for no reason other than coincidence.

The constants stay in millimetres, and conversion still happens at the point of use through UnitConverterD.Mm2Du. Precomputing converted values would mean fixing a type for them, and the present assignment goes straight from the converter into Distance. Keeping that shape means the full restore passes exactly the same argument as before and stores the same result, in the same order.

Next comes a private lookup from rule name to default, GetDefaultDistanceMm. It switches on name.ToBitType(), the same way GetDistanceSetting does, and returns a nullable double. Null means the rule has no default distance. I prefer that to a zero, because zero could be a legitimate distance and would make a missing default look like a real one.

Clearance rules are the main edge case. RCNameType covers them too, and SetDefaultSetting assigns no clearance at all, so there is no default I could honestly restore. Inventing one would be a design decision about checking rules, not a restore. For such a name ResetDRCDistance changes nothing and returns false. I choose a return value over an exception because the same view model handles both kinds of rule by name, and it can call this without first working out which kind it holds.

The second case is a rule that is already at its default. ResetDRCDistance still returns true there, because the result says whether the rule has a default, not whether the value moved. A caller that wants to know about movement asks IsDRCDistanceDefault first. Whether writing an equal value raises a change notification depends on the Distance setter, which still has to be checked, but the full restore already writes unconditionally in the same way.

IsDRCDistanceDefault converts the constant and compares it with the stored Distance. Both sides come from the same conversion when the value was restored, so exact equality is right. With 5.08 mm stored for the pin rule it answers false, and after the reset it answers true. For a clearance name it also answers false, which on its own could be read as "changed by the user". That is why HasDRCDefaultDistance exists: a screen can hide the restore button when there is no default and disable it when the value already matches.

I considered making the restore also reset IsEnabled and ErrorType, since it sits beside a setter that handles all three. The existing full restore only touches Distance, and a single-rule version that did more than the full one would surprise people. A user who has switched a rule off on purpose should not find it on again after restoring its length. The comments state this limit, and I sharpen the comment on SetDefaultSetting so the two read consistently.

Nothing here affects saved data. The additions are private constants and methods, with no new field or property, so neither the data contract nor the XML form gains a member. SetDefaultSetting keeps its name and empty parameter list, so the project environment code that calls it on its DRC object compiles and behaves as it does now. I give the single-rule operation its own name instead of overloading SetDefaultSetting, because it covers only distances and the name should say so.

Tests should pin the isolation first: set the two distances to different non-default values, reset one by name, and check that the other is unchanged, then swap the roles. They should also check that IsEnabled and ErrorType survive a reset, that a clearance name yields false from all three methods and leaves its clearance alone, and that IsDRCDistanceDefault flips from false to true across a reset. A last test should confirm that SetDefaultSetting still brings both distances to Mm2Du(2.54), so that the named constants cannot quietly diverge from today's values.

@@ -27,6 +27,16 @@
         private DistanceSetting distancePinAttributeField;
         private DistanceSetting distanceLibraryAttributeField;
         private DRCSetting editLibraryField;
+
+        /// <summary>
+        /// ピン属性の距離の初期値（mm）
+        /// </summary>
+        private const double DefaultDistancePinAttributeMm = 2.54;
+
+        /// <summary>
+        /// ライブラリ属性の距離の初期値（mm）
+        /// </summary>
+        private const double DefaultDistanceLibraryAttributeMm = 2.54;
 
         [DataMember]
         public ClearanceSetting ClearanceLibraryToLibrary { get { if (clearanceLibraryToLibraryField == null) { clearanceLibraryToLibraryField = new ClearanceSetting(); OnAfterPropertyChanged(nameof(clearanceLibraryToLibraryField), this); } return clearanceLibraryToLibraryField; } set { if (clearanceLibraryToLibraryField == null || !clearanceLibraryToLibraryField.Equals(value)) { OnBeforePropertyChanged(nameof(ClearanceLibraryToLibrary), this); clearanceLibraryToLibraryField = value; OnAfterPropertyChanged(nameof(ClearanceLibraryToLibrary), this); } } }
@@ -71,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// 距離の初期値（mm）を取得する。初期値を持たない項目はnull
+        /// </summary>
+        private double? GetDefaultDistanceMm(RCNameType name)
+        {
+            switch (name.ToBitType())
+            {
+                case RCNameType.BitType.PinAttribute:
+                    return DefaultDistancePinAttributeMm;
+                case RCNameType.BitType.LibraryAttribute:
+                    return DefaultDistanceLibraryAttributeMm;
+                default:
+                    return null;
+            }
+        }
+
         private DistanceSetting GetDistanceSetting(RCNameType name)
         {
             switch (name.ToBitType())
@@ -85,12 +111,12 @@
         }
 
         /// <summary>
-        /// 初期値にする
+        /// すべての距離を初期値にする（有効状態とエラー種別は変更しない）
         /// </summary>
         public void SetDefaultSetting()
         {
-            DistanceLibraryAttribute.Distance = UnitConverterD.Mm2Du(2.54);
-            DistancePinAttribute.Distance = UnitConverterD.Mm2Du(2.54);
+            DistanceLibraryAttribute.Distance = UnitConverterD.Mm2Du(DefaultDistanceLibraryAttributeMm);
+            DistancePinAttribute.Distance = UnitConverterD.Mm2Du(DefaultDistancePinAttributeMm);
         }
 
         /// <summary>
@@ -115,14 +141,52 @@
             setting.Distance = distance;
         }
 
+        /// <summary>
+        /// 指定した項目の距離だけを初期値にする（有効状態とエラー種別は変更しない）
+        /// </summary>
+        /// <returns>距離の初期値を持つ項目ならtrue。持たない項目は何も変更せずfalse</returns>
+        public bool ResetDRCDistance(RCNameType name)
+        {
+            var defaultMm = GetDefaultDistanceMm(name);
+            if (defaultMm == null)
+            {
+                return false;
+            }
+            var setting = GetDistanceSetting(name);
+            setting.Distance = UnitConverterD.Mm2Du(defaultMm.Value);
+            return true;
+        }
+
         public ClearanceSetting GetDRCClearanceSetting(RCNameType name)
         {
             return GetClearanceSetting(name);
+        }
+
+        /// <summary>
+        /// 指定した項目が距離の初期値を持つか
+        /// </summary>
+        public bool HasDRCDefaultDistance(RCNameType name)
+        {
+            return GetDefaultDistanceMm(name) != null;
         }
 
         public DistanceSetting GetDRCDistanceSetting(RCNameType name)
         {
             return GetDistanceSetting(name);
         }
+
+        /// <summary>
+        /// 指定した項目の距離が初期値のままか。距離の初期値を持たない項目はfalse
+        /// </summary>
+        public bool IsDRCDistanceDefault(RCNameType name)
+        {
+            var defaultMm = GetDefaultDistanceMm(name);
+            if (defaultMm == null)
+            {
+                return false;
+            }
+            var setting = GetDistanceSetting(name);
+            return setting.Distance == UnitConverterD.Mm2Du(defaultMm.Value);
+        }
     }
 }
